When an export stops before the source runs out of rows, the result says it is truncated but not where it stopped. Callers must guess a starting point and risk repeated or skipped rows. Report the source position to continue from, also in the metadata file.

The result carries `RowCount`, `MaxRows` and `Truncated`, so a caller learns that an export is incomplete but not where to pick it up. Adding `RowCount` to the starting offset looks like the answer, yet it is only a guess: the loop adds `rows.Count` to `rowCount` but advances `offset` by the larger of `returned` and `rows.Count`. A page that reports 1000 returned and holds 990 rows moves the count by 990 and the offset by 1000. The local `offset` is the only reliable resume point, and it is dropped when the result is built.

I therefore put that value in the result as a nullable `NextOffset`. Documenting a formula for callers would not work, because the two counters can drift apart. Returning the final offset unconditionally would be misleading too, since a finished export would seem to have a continuation. Tying it to `truncated` keeps the two fields consistent. I also require at least one written row: a source that claims more data while sending nothing would otherwise hand back a position that leads nowhere, and a caller following it could repeat the same empty export forever.

Take a source with 10000 rows, a start at 0 and `MaxRows` 2500, with reported counts matching the rows sent. Today the result says `RowCount` 2500 and `Truncated` true; it will also say `NextOffset` 2500. A complete export of 300 rows keeps `Truncated` false and gets a null `NextOffset`. If the cap lands exactly on the last row, `Truncated` is still true, so a position is given and the follow-up probably comes back empty, which ends the chain.

The property is optional, so code that builds a `DataExportResult` without it still compiles. The metadata file gains one extra field for truncated exports; the serializer settings probably omit nulls already, which is worth checking. Tests should pin the capped case, the complete case, a page whose reported count exceeds its rows, and a truncated source that sends no rows.

@@ -140,6 +140,8 @@
                 var returned = GetIntProperty(sourceResult.Payload, "Returned") ?? rows.Count;
                 var totalAvailable = GetIntProperty(sourceResult.Payload, "TotalAvailable");
                 rowCount += rows.Count;
+                // The value left after the last page is where a follow-up export has to start, so it
+                // is also what NextOffset reports.
                 offset += Math.Max(returned, rows.Count);
 
                 // When a Truncated property is present, it decides on its own, even if false.
@@ -173,6 +175,10 @@
             PageSize = parsed.PageSize,
             MaxRows = parsed.MaxRows,
             Truncated = truncated,
+            // No position is given when nothing was written, so a caller that follows NextOffset
+            // cannot loop forever on a source that claims more data while sending none. Example:
+            // offset 0 and maxRows 2500 on a source of 10000 rows gives 2500.
+            NextOffset = truncated && rowCount > 0 ? offset : null,
             CreatedAtUtc = DateTimeOffset.UtcNow,
             ElapsedMs = stopwatch.ElapsedMilliseconds
         };
@@ -443,6 +449,12 @@
     public int PageSize { get; init; }
     public int MaxRows { get; init; }
     public bool Truncated { get; init; }
+    /// <summary>
+    /// Source offset at which a follow-up export continues, to be passed as offset in its source
+    /// arguments. Null when the export is not truncated or wrote no rows. It can be larger than the
+    /// starting offset plus RowCount, because a source may report more rows returned than it sent.
+    /// </summary>
+    public int? NextOffset { get; init; }
     public DateTimeOffset CreatedAtUtc { get; init; }
     public long ElapsedMs { get; init; }
 }
